The proxy port box accepts any text, and nothing in the proxy view model says whether that text is usable. A typo like "80a" is quietly checked as port 0 and saved as no port, while "70000" is passed on as is. The settings pages need a bindable indication of whether the current port entry is a real port, so they can warn the user before checking or saving.

Today `Port` is a plain string property. Its setter assigns the value and raises "Port", but the view model does not judge the text at all. The only interpretation happens later. `CheckProxySettings` calls `int.Parse(Port)` and falls back to 0 on any exception. `SaveProxySettings` does the same parse but falls back to null. So "80a" is checked as 0 and saved as null. A number outside the port range, such as "70000", parses fine and is sent to the model unchanged. The pages copy `_proxy_VM.Port` into `tbxPort.Text`, but they have nothing to bind a warning to, so the user never learns the entry was discarded or is out of range.

I want a read-only `IsPortValid` property that a page can bind to, for example to show an error style or to disable a save button. It is true when the port text is empty or whitespace, because saving already treats that as "no port". It is also true when the text is a whole number from 1 to 65535. Everything else is false. I use `int.TryParse` with its default number styles, which match what `int.Parse` accepts in Check and Save. The check then agrees exactly with what those methods will parse, including surrounding spaces or a leading "+". The bounds go into two private constants, so the range is named once.

I considered rejecting bad input inside the `Port` setter itself. That would break bound text boxes mid-typing, and it would change what `Configure` and `_LoadProxySettings` store. I also considered making Check and Save refuse invalid ports, but that changes their results, and the startup path in `MainWindow_VM` relies on `CheckProxySettings` returning arguments. A separate flag leaves every existing result untouched and lets each page decide what to do with it.

Because the property is computed from `_port`, the `Port` setter also has to raise "IsPortValid" whenever the value changes, or bound views would go stale. `Init` and `SetProxyType` write `_port` directly without notifications. Both only ever produce "", "443" or "993", which are all valid, and reading `IsPortValid` afterwards still gives the right answer. So the comment in `SetProxyType` stays accurate, and I leave those methods alone. "0" counts as invalid. Saving it would store 0, which `_LoadProxySettings` shows as an empty box anyway, so it is never a meaningful port.

Concrete values: with Port "8080", Check and Save both send 8080 as before, and `IsPortValid` is true. With "80a", Check still sends 0 and Save still stores null, but `IsPortValid` is now false. With "70000", both still pass 70000 through, and the flag is false. With "", the flag is true. Tests should cover "", "   ", "1", "65535", "0", "65536", "80a" and "+80". They should also assert that setting `Port` raises a change notification for "IsPortValid".

@@ -72,6 +72,28 @@
 		}
 
 		public Dictionary<string, string> ProtocolOptions { get; private set; }
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		// True when Port is empty or a whole number from MinPort to MaxPort. An empty port is
+		// valid because SaveProxySettings stores it as no port at all. Anything else, such as
+		// "80a" or "70000", is flagged so a page can warn before the settings are checked or
+		// saved. CheckProxySettings and SaveProxySettings do not consult this flag.
+		public bool IsPortValid
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_port))
+					return true;
+
+				int port;
+				if (!int.TryParse(_port, out port))
+					return false;
+
+				return port >= MinPort && port <= MaxPort;
+			}
+		}
 
 		public Proxy_VM Configure(ProxyArgs args)
 		{
@@ -235,6 +257,7 @@
 				{
 					_port = value;
 					NotifyPropertyChanged("Port");
+					NotifyPropertyChanged("IsPortValid");
 				}
 			}
 		}
